The door script repeats itself heavily. Every message to the player, camera and flare is spelled out with the same SendMessage option, and the player-character lookup is written twice. The OK button's rect repeats the same margin offsets twice inside one long call. About a dozen lines of door-passing steps sit inside the GUI branch, and the screen scaling is inlined there too. The result is hard to read and easy to break when a message is added. Please tidy it so each of these steps is written once and OnGUI reads as a short outline. Behaviour, message order and layout must stay exactly as they are.

Right now OnGUI does four jobs in one block. It computes the 1280x800 scale factors and sets GUI.matrix. While showGUI is true it sends three freeze messages to the player on every GUI pass. It builds the OK button's rect inline. When OK is pressed it runs a sequence of ten statements: it moves and rotates the player, sends disableFreeze, yesMotion, enableInv and enablePause, starts the dungeon music on the camera, hides the flare, clears showGUI and disables the component. Update sends showFlare in yet another spelling of the same call.

Every one of those messages has the form `x.SendMessage("name", SendMessageOptions.DontRequireReceiver)`. The only thing that changes is the target and the name, so about ninety percent of each line is noise. Two of them also go through `Player.GetComponent("PlayerCharacter")`. If someone adds a message later, they have to remember the DontRequireReceiver option, and leaving it out would make a missing receiver log an error. That is the real weakness: the shape of the call is copied rather than named.

The rect has the same problem in a smaller form. `MarginLeft-350` and `MarginTop -130` each appear twice in one argument list. The existing comment only exists to explain why the margins feed into the size too. Naming the two offsets once makes that visible without the reader decoding a long line.

I plan to add a small private `Notify(Component target, string message)` that performs the SendMessage with DontRequireReceiver. It takes a Component rather than a Transform because the player-character lookup returns a Component. `Component.SendMessage` is what both the Transform calls and the GetComponent call already use, so routing both through one helper changes nothing about delivery. A separate `PlayerCharacterComponent()` wraps the string lookup so it is written once. I deliberately keep sending noMotion and yesMotion through that component rather than straight to Player. The message reaches the same GameObject either way, but if that component were absent the current code throws. Going straight to Player would quietly change that.

On top of Notify I group the two sequences that have a clear meaning in this script. FreezePlayer sends disableInv, noMotion and disablePause in that order. PassDoor holds the OK handler's body in its existing order: position, disableFreeze, rotation, yesMotion, clearing showGUI, enableInv, enablePause, dungeonMusicPlay, hideFlare, and finally enabled = false. Clearing showGUI stays in the same spot. It is a private field and no receiver can read it, but keeping the position avoids any question. The comments about clearing showGUI and about the door staying passed move with those lines. The first one needs rewording, because it referred to "disable messages above" that are now a FreezePlayer call.

The scale computation becomes ApplyNativeScale. It is the same two divisions and the same Matrix4x4.TRS with a zero translation and identity rotation, and the explanatory comments move onto the method. The rect becomes OkButtonRect, which computes `left = MarginLeft - 350` and `top = MarginTop - 130` once as ints and returns `new Rect(left, top, left + Width + 250, top + Height + 70)`. The original arithmetic was int arithmetic converted to float by the Rect constructor, and keeping int locals preserves that exactly. The width-and-height comment moves with it.

I considered folding all the player messages into one broadcast over a list of names. The two sequences are interleaved with position and rotation changes, though, and they target three different objects. A list would hide that order rather than show it. Two named methods read better and keep the order explicit. I also considered changing Update so it stops re-sending showFlare every frame. That would change behaviour, and the existing comment documents that the re-send is intentional until the door is passed, so Update only switches to Notify.

As a worked check with the default fields (MarginLeft 402, MarginTop 307, Width 55, Height -74), the current call yields Rect(52, 177, 52+55+250, 177-74+70), which is Rect(52, 177, 357, 173). OkButtonRect computes left = 52 and top = 177, then returns Rect(52, 177, 357, 173), so the values are identical. On a 1920x1200 screen the current code sets a scale of (1.5, 1.5, 1), and ApplyNativeScale sets the same matrix.

The public surface stays as it is: the fields that are assigned from outside, OnGUI, Update, OnTriggerEnter2D and OpenDoor. The scene setup code assigns transferPoint, Player, cameraMain and flareParticle directly, and another script triggers the door with SendMessage("OpenDoor"). Neither depends on anything I am moving. All new members are private. The unused-looking drawGUI field and the GUI.Box text stay untouched.

Edge cases are the same as before. With a null Player or transferPoint the script throws at the same statement. PassDoor dereferences transferPoint first, just as the handler does now, and FreezePlayer dereferences Player first. Since SendMessage runs synchronously, the order of calls inside PassDoor and FreezePlayer fully determines what receivers observe, and that order is unchanged.

A play-mode test should cover several things. After OpenDoor the collider becomes a trigger and showFlare arrives each frame. A Player-tagged collider entering sets showGUI, and disableInv, noMotion and disablePause are then received on each GUI pass. Pressing OK delivers disableFreeze, yesMotion, enableInv, enablePause, dungeonMusicPlay and hideFlare in that order and moves the player to the transfer point. Once the component is disabled, showFlare no longer arrives. The test should also assert the OK button rect for the defaults, Rect(52, 177, 357, 173).

@@ -28,42 +28,20 @@
 	{
 		
 		GUI.skin = doorSkin;
-		// Scale from the 1280x800 layout to the screen, e.g. 1920 / 1280 = 1.5.
-		float rx = Screen.width / native_width;
-		float ry = Screen.height / native_height;
+		ApplyNativeScale();
 		
 		
-		// Every GUI call after this is drawn in native 1280x800 coordinates and stretched to the
-		// screen.
-		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3(rx,ry,1));
-		
-		
-		// While the prompt is up, these messages are re-sent every GUI pass, so the player stays
+		// While the prompt is up, the player is frozen again every GUI pass, so they stay
 		// frozen until OK is pressed.
 		if(showGUI)
 		{
-			Player.SendMessage("disableInv", SendMessageOptions.DontRequireReceiver);
-			Player.GetComponent("PlayerCharacter").SendMessage("noMotion", SendMessageOptions.DontRequireReceiver);
-			Player.SendMessage("disablePause", SendMessageOptions.DontRequireReceiver);
+			FreezePlayer();
 			
 			GUI.Box(new Rect(10,10,10,10), "Cocokan Kata Kunci \nDengan Pertanyaan \nyang telah disediakan ");
 		
-		// Rect's last two arguments are width and height, so margins count toward the size too.
-		if(GUI.Button(new Rect(MarginLeft-350,MarginTop -130, (MarginLeft-350)+Width+250, (MarginTop -130)+Height+70), " OK"))// if bisa di klik
+		if(GUI.Button(OkButtonRect(), " OK"))// if bisa di klik
 			{
-				
-				Player.position = transferPoint.position;
-				Player.SendMessage("disableFreeze", SendMessageOptions.DontRequireReceiver);
-				Player.rotation = transferPoint.rotation;
-				Player.GetComponent("PlayerCharacter").SendMessage("yesMotion", SendMessageOptions.DontRequireReceiver);
-				// Clearing showGUI stops the per-pass disable messages above.
-				showGUI = false;
-				Player.SendMessage("enableInv", SendMessageOptions.DontRequireReceiver);
-				Player.SendMessage("enablePause", SendMessageOptions.DontRequireReceiver);
-				cameraMain.SendMessage("dungeonMusicPlay", SendMessageOptions.DontRequireReceiver);
-				flareParticle.SendMessage("hideFlare", SendMessageOptions.DontRequireReceiver);
-				// The door is passed: stop re-applying the open state, so the flare stays hidden.
-				enabled = false;
+				PassDoor();
 	    	}
 		
 		}
@@ -80,7 +58,7 @@
 		if(enableDoor)
 		{
 			transform.collider2D.isTrigger =  true;
-			flareParticle.SendMessage("showFlare", SendMessageOptions.DontRequireReceiver);
+			Notify(flareParticle, "showFlare");
 		}
 	}
 	
@@ -96,4 +74,56 @@
 		enableDoor = true;
 	}
 
+	// Scale from the 1280x800 layout to the screen, e.g. 1920 / 1280 = 1.5. Every GUI call after
+	// this is drawn in native 1280x800 coordinates and stretched to the screen.
+	private void ApplyNativeScale()
+	{
+		float rx = Screen.width / native_width;
+		float ry = Screen.height / native_height;
+		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3(rx,ry,1));
+	}
+
+	// Rect's last two arguments are width and height, so margins count toward the size too.
+	private Rect OkButtonRect()
+	{
+		int left = MarginLeft - 350;
+		int top = MarginTop - 130;
+		return new Rect(left, top, left + Width + 250, top + Height + 70);
+	}
+
+	// Holds the player in place and blocks the inventory and pause menu.
+	private void FreezePlayer()
+	{
+		Notify(Player, "disableInv");
+		Notify(PlayerCharacterComponent(), "noMotion");
+		Notify(Player, "disablePause");
+	}
+
+	// Moves the player through the door and hands control back.
+	private void PassDoor()
+	{
+		Player.position = transferPoint.position;
+		Notify(Player, "disableFreeze");
+		Player.rotation = transferPoint.rotation;
+		Notify(PlayerCharacterComponent(), "yesMotion");
+		// Clearing showGUI stops the per-pass freeze in OnGUI.
+		showGUI = false;
+		Notify(Player, "enableInv");
+		Notify(Player, "enablePause");
+		Notify(cameraMain, "dungeonMusicPlay");
+		Notify(flareParticle, "hideFlare");
+		// The door is passed: stop re-applying the open state, so the flare stays hidden.
+		enabled = false;
+	}
+
+	private Component PlayerCharacterComponent()
+	{
+		return Player.GetComponent("PlayerCharacter");
+	}
+
+	private void Notify(Component target, string message)
+	{
+		target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
 }
